The MR5 v75 pages show their captions only in Russian: the three extra tabs on the measuring page, and the names of the system journal and alarm journal pages. An operator running the program under an English interface language has to guess which tab or journal is which.

Show these five captions in English when the interface language is any variety of English. Under every other language they must stay exactly as they are now. A page that is already open should keep the captions it opened with. Names and texts supplied elsewhere are out of scope.

The measuring page hands three literal strings to `AddEntity` in its constructor: "Параметры измерений", "Дата и время" and "Группа уставок". The two journal pages return literals from `NodeName`: "Журнал системы" and "Журнал аварий". None of these five places looks at the interface language, so the text is the same whatever the user has chosen.

The need follows directly from that. Someone with an English interface who looks for the alarm journal meets "Журнал аварий" beside "Журнал системы", and for a reader without Russian the two differ only in the last word. The tabs of the measuring page have the same problem. These are navigation texts, so they matter before any of the data does.

Five conditional expressions at the five places would work, but each would repeat the rule for what counts as English, and they could drift apart. I prefer one small type, `Mr5V75Caption`, that holds a Russian and an English text and picks between them. The five captions become named instances of it, so both wordings sit side by side and can be checked together.

Resource files are the usual alternative, and the alarm journal already takes its picture from `Resources.ja`. That class belongs to the shared forms project, though, and adding v75 wording there would spread a concern of this one device version into common code. For five short strings, a type next to the pages is enough. If more versions need translation later, moving the pairs into resources remains easy, because the pages only ask for `Text`.

The language comes from `CultureInfo.CurrentUICulture`, not `CurrentCulture`. The latter governs number and date formats, and an engineer may well combine an English interface with Russian formats or the reverse. The interface culture is the setting that is about words, so it is the right one to follow.

I compare `TwoLetterISOLanguageName` with "en" instead of comparing the full culture name. With "en-US" the language part is "en", and "en-GB" and the neutral "en" give the same answer, so no list of regions is needed. Everything else falls through to Russian, including German, and also the invariant culture, whose language code is "iv". That keeps today's wording as the default and limits the change to users who have an English interface.

Two inputs show the effect. Under "ru-RU" the system journal page returns "Журнал системы" now, and it returns the same string afterwards. Under "en-US" it returns "Журнал системы" now and "System journal" afterwards. On the measuring page under "en-US", the tab for `device.Groups75` is given "Группа уставок" today and "Setting group" afterwards, while under "de-DE" it keeps the Russian title in both cases.

The moment of choosing needs care. The tab titles are passed once, during construction, so they are naturally fixed for the life of the page. If `NodeName` consulted the culture on every read, it could change under an open page. It could also differ between threads, since the current interface culture belongs to the thread that asks. A name that shifts like that is a poor thing to show in navigation, or to compare against.

So each journal page takes its name into a readonly field, `_nodeName`, when it is created, and `NodeName` returns that field. I use a field initializer and not an assignment in a constructor for two reasons. It covers both the parameterless constructor and the one that takes a device. It also runs before the base constructor, so if the base class reads `NodeName` while it is being constructed, which I cannot rule out, it already gets the proper text and not null.

The price is that switching the interface language at run time does not rename pages that are already open; they have to be opened again. I think that is the right trade. It matches how the tabs behave anyway, and a half-renamed window would be worse. The comment on the measuring page says that the titles are chosen when the page is created, so nobody expects otherwise.

Known callers refer to these pages by type: the device source names the oscilloscope page with `typeof`, and a test pairs version "75.00" with the measuring page type. Neither depends on a caption. What still has to be checked is whether anything looks a page up by its `NodeName` string or stores that string, because under an English interface such a lookup would now receive English text. The class names, the constructors, the order of the three tabs and the blocks they are attached to all stay as they are, as does the alarm journal's image.

The feature has a clear limit. It covers only the five captions that these pages supply themselves. Names that come from the base pages, and headings inside the data structures, probably stay in Russian, so an English user will see a mixture for now. I would still rather have the tabs and journals readable than wait for a full translation, and the Russian wording is untouched for those who rely on it.

A test should set `CultureInfo.CurrentUICulture`, create a page with its parameterless constructor, read `NodeName`, and restore the culture afterwards. It should pin down "Журнал системы" and "Журнал аварий" for "ru-RU" and "de-DE", and "System journal" and "Alarm journal" for "en-US" and "en-GB". One more case should create a journal page under "en-US", switch to "ru-RU", and confirm that the same page still answers "System journal". Existing tests that assert the Russian names, if there are any, should set the culture explicitly, or they will depend on the machine that runs them.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using SYREDOR.Forms.DevicePages;
 using SYREDOR.Forms.Properties;
 using SYREDOR.MR5.v75.AlarmJournal.Structures;
@@ -8,10 +9,61 @@
 using SYREDOR.MR5.v75.Oscilloscope.Structures;
 using SYREDOR.MR5.v75.SystemJournal.Structures;
 
+namespace SYREDOR.MR5.v75
+{
+    /// <summary>
+    /// Подпись страницы или вкладки МР5 v75: английская при английском языке интерфейса, иначе русская
+    /// </summary>
+    internal sealed class Mr5V75Caption
+    {
+        private const string EnglishLanguage = "en";
+
+        // Вкладки страницы измерений
+        public static readonly Mr5V75Caption MeasureTrans =
+            new Mr5V75Caption("Параметры измерений", "Measurement parameters");
+
+        public static readonly Mr5V75Caption DateAndTime =
+            new Mr5V75Caption("Дата и время", "Date and time");
+
+        public static readonly Mr5V75Caption Groups =
+            new Mr5V75Caption("Группа уставок", "Setting group");
+
+        // Страницы журналов
+        public static readonly Mr5V75Caption SystemJournal =
+            new Mr5V75Caption("Журнал системы", "System journal");
+
+        public static readonly Mr5V75Caption AlarmJournal =
+            new Mr5V75Caption("Журнал аварий", "Alarm journal");
+
+        private readonly string _russian;
+        private readonly string _english;
+
+        private Mr5V75Caption(string russian, string english)
+        {
+            this._russian = russian;
+            this._english = english;
+        }
+
+        /// <summary>
+        /// Текст подписи на текущем языке интерфейса
+        /// </summary>
+        public string Text => IsEnglish(CultureInfo.CurrentUICulture) ? this._english : this._russian;
+
+        /// <summary>
+        /// Любой региональный вариант английского (en-US, en-GB и т.д.)
+        /// </summary>
+        private static bool IsEnglish(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == EnglishLanguage;
+        }
+    }
+}
+
 namespace SYREDOR.MR5.v75.Measuring
 {
     /// <summary>
-    /// Измерения МР5 v75: аналоговая и дискретная БД, циклически, и прочие блоки на своих вкладках
+    /// Измерения МР5 v75: аналоговая и дискретная БД, циклически, и прочие блоки на своих вкладках.
+    /// Язык подписей вкладок выбирается при создании страницы
     /// </summary>
     public class MR5v75MeasuringForm : MeasuringBaseForm<AnalogDataBaseStruct75, DiscretDataBaseStruct75>
     {
@@ -21,9 +73,9 @@
 
         public MR5v75MeasuringForm(MR5Device device) : base(device, device.AnalogDataBase75, device.DiscretDataBase75)
         {
-            this.AddEntity(device.MeasureTrans75, "Параметры измерений");
-            this.AddEntity(device.DateAndTime75, "Дата и время");
-            this.AddEntity(device.Groups75, "Группа уставок");
+            this.AddEntity(device.MeasureTrans75, Mr5V75Caption.MeasureTrans.Text);
+            this.AddEntity(device.DateAndTime75, Mr5V75Caption.DateAndTime.Text);
+            this.AddEntity(device.Groups75, Mr5V75Caption.Groups.Text);
         }
 
         public override Type FormDevice => typeof(MR5Device);
@@ -37,6 +89,9 @@
     /// </summary>
     public class MR5v75SystemJournalForm : JournalBaseForm<SystemJournalStruct75>
     {
+        // Имя выбирается один раз, чтобы не менялось у открытой страницы
+        private readonly string _nodeName = Mr5V75Caption.SystemJournal.Text;
+
         public MR5v75SystemJournalForm()
         {
         }
@@ -47,7 +102,7 @@
 
         public override Type FormDevice => typeof(MR5Device);
 
-        public override string NodeName => "Журнал системы";
+        public override string NodeName => this._nodeName;
     }
 }
 
@@ -58,6 +113,9 @@
     /// </summary>
     public class MR5v75AlarmJournalForm : JournalBaseForm<AlarmJournalStruct75>
     {
+        // Имя выбирается один раз, чтобы не менялось у открытой страницы
+        private readonly string _nodeName = Mr5V75Caption.AlarmJournal.Text;
+
         public MR5v75AlarmJournalForm()
         {
         }
@@ -68,7 +126,7 @@
 
         public override Type FormDevice => typeof(MR5Device);
 
-        public override string NodeName => "Журнал аварий";
+        public override string NodeName => this._nodeName;
 
         public override Image NodeImage => Resources.ja;
     }
